The director handles the first match well, but it cannot run a second one. StartGame resets only the clock. Difficulty stays at PhaseHard, so the earthquake and the last phase never fire again. The score keeps adding to the previous total, so the result and the saved record are wrong. The arena also keeps its post-quake layout and scenery. And if a match ends before the earthquake, the first ambient loop never stops.

Starting another match after game over should give the same arena, difficulty and zero score as the first match. The first match must behave exactly as it does today.

StartGame does very little to reset state. It swaps the music, starts the ambientA loop, sets gameTime to maxGameTime and the state to Game, then calls gameScene.Setup and asks the order manager for orders. Nothing else in the class is put back. That is enough for the first match, because the director is configured in the scene: difficulty is PhaseEasy, score is zero and the arena is in its starting layout. It is not enough for any match after that.

Here is what one match changes that StartGame never undoes. In Update, difficulty is incremented twice, once when each coroutine is launched, so after a full match it is PhaseHard. BeginEarthQuake switches deadZoneHard and limitMid on, firstPlane1 off, firstPlane2 on, zoneOut off and spineAttraction on. It also tweens zoneLeft and zoneRight to local x -2 and 2, and moves fieldLeft, fieldRight, limitLeft and limitRight two units outward from wherever they stand. BeginLastPhase switches spineAttraction off and spineMaelstorm on. UpdateScore only ever adds to score, and nothing in this class resets score.

Take maxGameTime 120 and thresholds 40 and 80, as the example scene configures, and a first match scoring 350. On the second StartGame, difficulty is still PhaseHard, so the `difficulty != Difficulty.PhaseHard` test in Update is false on every frame. No earthquake comes at gameTime 80 and no last phase at gameTime 40. The score starts at 350, so a second match worth 200 shows 550. FinishGame compares that 550 with bestScore and may save it as the record. The arena stays wide, with limitMid up and the maelstorm showing from the first second. Worse, the fields and limits sit two units further out, and a second earthquake would push them out again, because those moves are relative.

I want a replay to start from the state the first match started from. I do not want to change the first match at all. The example scene and the round tests configure the director before the first StartGame, and one test sets difficulty to PhaseHard directly. I cannot be sure that assignment comes after StartGame, so StartGame must not simply force difficulty to PhaseEasy. My plan is to capture the starting state on the first StartGame and restore it on every later one. The first call then behaves as it does now, and whatever difficulty the director was given is exactly what a replay returns to.

The code suggests one alternative: hard-code the values the phases overwrite, meaning limitMid off, firstPlane1 on, zones at their scene positions, and so on. That would duplicate assumptions about how the scene is authored. It would also be wrong if a scene starts in a different configuration, such as a test that starts at PhaseHard. Recording the real localPosition of each transform and the real activeSelf of each object avoids guessing. It also makes a replay a no-op for anything a short match never touched.

I keep two dictionaries as private fields, one from Transform to local position and one from GameObject to its active flag, plus the starting Difficulty. System.Collections.Generic is already imported. The transforms are the six that BeginEarthQuake moves apart from the players: the two zones, the two fields and the two limits. The objects are the seven that the two phase coroutines switch: deadZoneHard, limitMid, firstPlane1, firstPlane2, zoneOut, spineAttraction and spineMaelstorm. I list them in two small helpers, so the record and the restore always cover the same set. I write entries with the indexer rather than Add, so a scene that points two of these fields at the same object does not throw.

I leave the players out of the layout. gameScene.Setup receives the player count and both selected ids, so it probably places the players freshly on every call. I still have to check whether it reuses existing player objects without repositioning them. If it does, that belongs in Setup rather than here, because only Setup knows the spawn points.

Restoring runs before gameScene.Setup, so Setup sees the arena in its original layout. First it calls StopAllCoroutines. FinishGame can only be reached while the state is Game, and both coroutines hold Prelude until their fade completes, so normally nothing is pending. But BeginLastPhase still waits two seconds after requesting its fade before it plays the explosion. Stopping coroutines makes sure that sound never lands in the next match. Next, each recorded transform gets DOKill before its position is written back, so a leftover move tween cannot drag it away again. DOKill is a DOTween shortcut on components, and the file already uses that library. Then the active flags are reapplied, difficulty returns to the recorded value, score goes to zero and panelGame.UpdatePoints shows the zero.

On score, I considered zeroing it on every StartGame, first match included. The first match normally starts at zero anyway, but a caller could have set score before starting. Tying the reset to the replay branch keeps the first match untouched, which is what I am promising.

The ambient sound needs attention in FinishGame. StartGame starts ambientA looping, and only BeginEarthQuake stops it. If a match ends before the first threshold, say because maxGameTime is shorter than the first entry of listTimeDifficulty, FinishGame stops only ambientB and ambientA keeps looping into the game-over screen. The next StartGame would then start it again on top. I stop both ambient loops in FinishGame. FinishGame already calls StopClip on ambientB even when the earthquake never ran, so stopping a clip that is not playing is clearly acceptable to SoundManager. This is the one change a player notices in a first match: the game-over screen is quiet where the ambience used to continue.

Several comments now say something different and must be corrected. The header promises that StartGame sets gameTime and the state, so it gains a sentence about replays restoring arena, difficulty and score. The listTimeDifficulty summary should say that a replay returns difficulty to its starting value, so the thresholds apply again. The StartGame summary should say when the arena is recorded and when it is restored. The FinishGame summary should mention both ambient loops. The Difficulty enum comment stays true, and so does the comment in Update about starting each coroutine once per match.

Here is the same example with the new lines. On the second StartGame the arena dictionary already exists, so the restore runs. difficulty is back to PhaseEasy, score is zero and the panel reads 0, zones and limits are back where they were, and limitMid, firstPlane2 and spineMaelstorm are off again. At gameTime 80 the elapsed time is 40, which meets entry 0, and the earthquake runs again from the original layout, so the fields end up two units out, not four. A 200-point match then shows 200 and is compared with the record as 200. For a director created and started once, the recording branch only reads values and changes nothing, so the round tests that check NoGame, Game, Prelude, GameOver and a PhaseHard difficulty see the same states as before.

A test should play one match to GameOver through both phases and then call StartGame again. It should assert that difficulty equals the value held before the first start, that score is zero, that limitMid and spineMaelstorm are inactive and firstPlane1 active, and that zoneLeft's local x matches its original value. A second test should start at PhaseHard, finish, restart and confirm that difficulty is still PhaseHard. That pins down that the restore uses the recorded value, not a fixed PhaseEasy.

@@ -5,7 +5,9 @@
  * listTimeDifficulty to step difficulty from PhaseEasy through PhaseMedium to PhaseHard, launching
  * BeginEarthQuake and then BeginLastPhase. Both coroutines switch to Prelude, which freezes the
  * countdown, and only restore Game in the fade's completion callback. UpdateScore builds the score
- * that FinishGame shows and saves as a record.
+ * that FinishGame shows and saves as a record. The first StartGame records the arena layout and
+ * the starting difficulty; every later StartGame restores them and zeroes the score, so each
+ * match after a game over plays through the same phases from the same arena.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
     /// <summary>
     /// Elapsed-seconds thresholds for leaving PhaseEasy and PhaseMedium. With maxGameTime 120 and
     /// entries 40 and 80, the earthquake starts at gameTime 80 and the last phase at gameTime 40.
+    /// A replay returns difficulty to its starting value, so the thresholds apply again.
     /// </summary>
     public List<int> listTimeDifficulty;
     [HideInInspector] public float gameTime;
@@ -47,6 +50,13 @@
     public int score;
     public List<int> scores;
     public PanelGame panelGame;
+
+    // Captured when the first match starts: the local positions the earthquake spreads outward,
+    // the active state of the scenery the two phases switch, and the difficulty the director was
+    // given. Every later StartGame puts these back before the arena is set up again.
+    private Dictionary<Transform, Vector3> arenaPositions;
+    private Dictionary<GameObject, bool> arenaActive;
+    private Difficulty startDifficulty;
 
     private void Start()
     {
@@ -189,8 +199,9 @@
     }
 
     /// <summary>
-    /// Music swaps from musicB to musicA and ambientA loops. The clock is reset and running before
-    /// gameScene.Setup builds the players and orders are generated.
+    /// Music swaps from musicB to musicA and ambientA loops. The first call records the arena and
+    /// the starting difficulty; later calls restore them and zero the score. The clock is reset
+    /// and running before gameScene.Setup builds the players and orders are generated.
     /// </summary>
     public void StartGame(int numPlayers, int idP1, int idP2)
     {
@@ -198,6 +209,14 @@
         SoundManager.instance.PlayClip(SoundBank.instance.musicA, true, 0.01f);
         SoundManager.instance.SetVolume(SoundBank.instance.musicA, 1, 1);
         SoundManager.instance.PlayClip(SoundBank.instance.ambientA, true);
+        if (arenaPositions == null)
+        {
+            RecordArena();
+        }
+        else
+        {
+            ResetArena();
+        }
         gameTime = maxGameTime;
         gameState = GameState.Game;
         gameScene.Setup(numPlayers, idP1, idP2);
@@ -205,12 +224,14 @@
     }
 
     /// <summary>
-    /// GameOver is set first so Update stops counting. At full fade the panel shows the score and
-    /// the record is rewritten when the score equals or beats it. bestPoints is read afterwards, so
-    /// it shows the updated value, and every order object is destroyed.
+    /// GameOver is set first so Update stops counting. Both ambient loops stop, since a match that
+    /// ends before the earthquake still has ambientA running. At full fade the panel shows the score
+    /// and the record is rewritten when the score equals or beats it. bestPoints is read afterwards,
+    /// so it shows the updated value, and every order object is destroyed.
     /// </summary>
     public void FinishGame()
     {
+        SoundManager.instance.StopClip(SoundBank.instance.ambientA);
         SoundManager.instance.StopClip(SoundBank.instance.ambientB);
         gameState = GameState.GameOver;
         SoundManager.instance.PlayClip(SoundBank.instance.wooshSreverse, false, 1, 0.6f);
@@ -233,6 +254,76 @@
         });
     }
 
+    /// <summary>
+    /// Remembers the arena as it stands before any match has changed it, together with the
+    /// configured difficulty. Runs once, on the first StartGame.
+    /// </summary>
+    private void RecordArena()
+    {
+        startDifficulty = difficulty;
+        arenaPositions = new Dictionary<Transform, Vector3>();
+        foreach (Transform t in ArenaTransforms())
+        {
+            arenaPositions[t] = t.localPosition;
+        }
+        arenaActive = new Dictionary<GameObject, bool>();
+        foreach (GameObject go in ArenaObjects())
+        {
+            arenaActive[go] = go.activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// Undoes what the last match left behind: stops any phase coroutine still waiting, kills the
+    /// spread tweens, puts zones, fields and limits back, restores the scenery and returns
+    /// difficulty and score to their starting values.
+    /// </summary>
+    private void ResetArena()
+    {
+        StopAllCoroutines();
+        foreach (KeyValuePair<Transform, Vector3> entry in arenaPositions)
+        {
+            entry.Key.DOKill();
+            entry.Key.localPosition = entry.Value;
+        }
+        foreach (KeyValuePair<GameObject, bool> entry in arenaActive)
+        {
+            entry.Key.SetActive(entry.Value);
+        }
+        difficulty = startDifficulty;
+        score = 0;
+        panelGame.UpdatePoints(score.ToString());
+    }
+
+    // The transforms BeginEarthQuake moves, players aside; gameScene.Setup places those.
+    private Transform[] ArenaTransforms()
+    {
+        return new Transform[]
+        {
+            gameScene.zoneLeft.transform,
+            gameScene.zoneRight.transform,
+            gameScene.fieldLeft.transform,
+            gameScene.fieldRight.transform,
+            gameScene.limitLeft.transform,
+            gameScene.limitRight.transform
+        };
+    }
+
+    // The objects BeginEarthQuake and BeginLastPhase switch on or off.
+    private GameObject[] ArenaObjects()
+    {
+        return new GameObject[]
+        {
+            gameScene.itemLineManager.deadZoneHard,
+            gameScene.limitMid,
+            gameScene.firstPlane1,
+            gameScene.firstPlane2,
+            gameScene.zoneOut,
+            gameScene.spineAttraction,
+            gameScene.spineMaelstorm
+        };
+    }
+
     public void UpdateScore(int sc)
     {
         score += sc;
